The load tests only re-run each add-in's initialization on its own and then count copies of the application path and of the menu group. Two gaps remain. A re-run that moves, drops or rewrites other entries in the support path or TRUSTEDPATHS still passes, as long as exactly one copy of the application path is left. And nothing checks the case where both add-ins initialize one after the other, although both add the same application path. The tests should require that a repeated initialization leaves both path lists exactly as the host's load left them, and should cover the two add-ins together.

Today each fact reads its host property, which loads both add-ins. It then runs one add-in's initialization again through Acad.Run and calls AssertAddedOnce. That helper splits SupportPath() and the TRUSTEDPATHS system variable on semicolons and uses Assert.Single to require exactly one entry equal to CommonProperties.ApplicationPath. It also requires exactly one menu group named after the add-in. So the check is a count of one item in each list.

Counting catches the failure it was written for: a second copy of the path. It says nothing about the rest of the list. Suppose the support path after the load is "C:\A;C:\App" and the application path is "C:\App". If the repeated initialization rebuilt the list as "C:\App;C:\A", or dropped "C:\A", or rewrote it, the split would still contain "C:\App" once and the test would pass. For a routine that is meant to be harmless when run twice, the stronger statement is that it changes nothing at all. Under the new check, the first example fails with a message showing both strings. An unchanged "C:\A;C:\App" passes as before.

There are two ways to express that. One is to parse both lists and compare them as sets or sequences. The other is to take the raw strings before the re-run and require the same strings after. I prefer the raw strings. Any difference in order, spelling or separators really is a change the initialization made, and Assert.Equal on two strings already reports where they differ. Parsing would only add room to hide a difference. The snapshot has to come after the host property is read, because that read is what performs the load. Each fact therefore reads its host first, then stores SupportPath() and the new TrustedPaths() value in locals, then re-runs the initialization.

TrustedPaths() is a small private helper returning Application.GetSystemVariable("TRUSTEDPATHS").ToString(). AssertAddedOnce is changed to use it, so the variable name is written once and the snapshot and the count read the same value the same way. A second helper, AssertPathsUnchanged, takes the two saved strings and compares each with a fresh read. The existing count assertions all stay. AssertAddedOnce still runs first in each fact, so a duplicate is still reported as a count failure rather than only as a string mismatch. That gives the clearer message for the most likely fault. Both the ObnoLin and the AlraRio facts gain the snapshot and the new assertion after AssertAddedOnce. Their ExtensionApplication checks stay where they are.

The second gap is the shared path. Both initializations pass CommonProperties.ApplicationPath: GbStart's through InitializeApp explicitly, and AlraRio's probably through the same common code. Each existing fact only repeats one of them, so it never checks that the second add-in sees the first one's entry and leaves it alone. A new fact reads both host properties and takes the snapshot. It then runs the CommonInitializer call that the ObnoLin fact uses, followed by AlraRio().Initialize(), each through its own Acad.Run, in that order. It then checks three things: one copy of the path with one GbCS menu group via AssertAddedOnce, exactly one AlraRio menu group via MenuGroupsNamed, and unchanged path lists. Finally both hosts must still hold their extension application objects.

Running the ObnoLin part through the same CommonInitializer call rather than GbStart.Initialize is deliberate. The existing comment explains that a second set of event subscriptions would answer each drawing event twice. The new fact inherits that reasoning and does not repeat it. AlraRio's Initialize is called the same way the existing fact already calls it, so the new fact adds no side effect the suite does not already accept.

One edge case is ordering between facts. The host and its UI thread are shared, so one fact's re-run may run before another's snapshot. That is harmless here, because every fact takes its snapshot at its own start and compares against that. Any earlier fact that left the lists changed will already have failed its own check. Another edge case is a TRUSTEDPATHS value that carries "..." suffixes or a trailing semicolon. The raw-string comparison does not care, since it compares the value with itself across the re-run and does not interpret it.

The file's header comment states what the tests check and that each test reads "its host property". Both become incomplete. The comment should also say that the path lists must be left as the load left them, and that one fact runs both initializations back to back because they share the application path.

What the tests should pin down is now clear. A second initialization, of either add-in alone or of both in turn, leaves exactly one copy of the application path in each list. It leaves exactly one menu group per add-in name. It leaves the support path and TRUSTEDPATHS strings identical to their values just after the host's load. No existing assertion is dropped or loosened, and no public name in the file changes.

@@ -1,10 +1,11 @@
 /*
  * Checks that running an add-in's initialization a second time, after its host has already loaded
  * it, leaves one copy of the application path in the support path and in TRUSTEDPATHS, and one
- * menu group of the add-in's name. Each test first reads its host property, which starts the
- * shared UI thread and loads both add-ins. It then repeats the initialization on that thread
- * through Acad.Run and checks the counts with AssertAddedOnce, whose helpers read the host's COM
- * objects by late-bound reflection.
+ * menu group of the add-in's name, and leaves both path lists exactly as the load left them. Each
+ * test first reads its host property, which starts the shared UI thread and loads both add-ins.
+ * It then repeats the initialization on that thread through Acad.Run and checks the counts with
+ * AssertAddedOnce, whose helpers read the host's COM objects by late-bound reflection. One test
+ * runs both add-ins' initializations back to back, since both add the same application path.
  */
 extern alias alra;
 using System.Linq;
@@ -45,12 +46,28 @@
                 .Count(g => (string)g.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, g, null) == name);
         }
 
+        /// <summary>
+        /// The host's TRUSTEDPATHS system variable, a semicolon-separated list of folders.
+        /// </summary>
+        private static string TrustedPaths()
+        {
+            return Application.GetSystemVariable("TRUSTEDPATHS").ToString();
+        }
+
+        private static void AssertPathsUnchanged(string supportPath, string trustedPaths)
+        {
+            // A repeated initialization should leave both lists exactly as the host's load left
+            // them, so an entry moved, dropped or rewritten is caught, not only a second copy.
+            Assert.Equal(supportPath, SupportPath());
+            Assert.Equal(trustedPaths, TrustedPaths());
+        }
+
         private static void AssertAddedOnce(string menuName)
         {
             // Assert.Single fails on zero matches and on two or more, so a second copy of the path
             // is caught as well as a missing one.
             Assert.Single(SupportPath().Split(';'), p => p == CommonProperties.ApplicationPath);
-            Assert.Single(Application.GetSystemVariable("TRUSTEDPATHS").ToString().Split(';'), p => p == CommonProperties.ApplicationPath);
+            Assert.Single(TrustedPaths().Split(';'), p => p == CommonProperties.ApplicationPath);
             Assert.Equal(1, MenuGroupsNamed(menuName));
         }
 
@@ -58,6 +75,8 @@
         public void ObnoLinLoad_AddsThePathsAndTheGbcsMenuOnce()
         {
             var host = Acad.ObnoLinHost;
+            var supportPath = SupportPath();
+            var trustedPaths = TrustedPaths();
 
             // What GbStart.Initialize does for the menu and the paths; its event subscriptions are
             // left out, as a second set of them would answer each drawing event twice.
@@ -65,6 +84,7 @@
                 CommonProperties.ApplicationPath, CommonProperties.ApplicationGbCSMenuFullPath));
 
             AssertAddedOnce(CommonProperties.ApplicationGbCSMenuName);
+            AssertPathsUnchanged(supportPath, trustedPaths);
             // The host keeps the extension application object it created when it loaded the
             // add-in.
             Assert.NotNull(host.ExtensionApplication);
@@ -74,11 +94,35 @@
         public void AlraRioLoad_AddsThePathsAndTheAlraRioMenuOnce()
         {
             var host = Acad.AlraRioHost;
+            var supportPath = SupportPath();
+            var trustedPaths = TrustedPaths();
 
             Acad.Run(() => new alra::AlraRio2.AlraRio().Initialize());
 
             AssertAddedOnce(CommonProperties.ApplicationAlraRioMenuName);
+            AssertPathsUnchanged(supportPath, trustedPaths);
             Assert.NotNull(host.ExtensionApplication);
+        }
+
+        [Fact]
+        public void BothLoads_ShareOneCopyOfThePaths()
+        {
+            var obnoLin = Acad.ObnoLinHost;
+            var alraRio = Acad.AlraRioHost;
+            var supportPath = SupportPath();
+            var trustedPaths = TrustedPaths();
+
+            // Both add-ins add the same application path; running one after the other must not
+            // let the second add a copy beside the first's.
+            Acad.Run(() => new CommonInitializer().InitializeApp(CommonProperties.ApplicationGbCSMenuName,
+                CommonProperties.ApplicationPath, CommonProperties.ApplicationGbCSMenuFullPath));
+            Acad.Run(() => new alra::AlraRio2.AlraRio().Initialize());
+
+            AssertAddedOnce(CommonProperties.ApplicationGbCSMenuName);
+            Assert.Equal(1, MenuGroupsNamed(CommonProperties.ApplicationAlraRioMenuName));
+            AssertPathsUnchanged(supportPath, trustedPaths);
+            Assert.NotNull(obnoLin.ExtensionApplication);
+            Assert.NotNull(alraRio.ExtensionApplication);
         }
     }
 }
